Frame delivers touch messages along two separate paths. Trigger messages go through the shared sender, which checks that both colliders can still touch. Collision messages are sent inline, with their own copy of that check. The "one is a trigger" test and the "neither lies within the other" test are each written out twice. The rules for who gets a message should live in one place, so they cannot drift apart. Behaviour must not change.

Today Frame gathers every enabled collider on an active object. It pairs the colliders that lie closer than Reach and are not parented under one another. For each touching pair it sends either a trigger message or OnCollisionEnter. Trigger messages go through Send, which checks Touchable on both sides and then passes each object the other collider. The collision branch does the same thing by hand: it folds Touchable (a) && Touchable (b) into its else-if condition and calls SendMessage twice, wrapping the other object in a new Collision. So the rule that a message only goes out while both colliders can still touch exists twice. A future tweak to one copy would silently skip the other. The trigger test also appears twice, once as a.isTrigger || b.isTrigger and once as pair.Item1.isTrigger || pair.Item2.isTrigger. The hierarchy test is Within called in both directions inline.

The only real difference between the two delivery paths is what each side receives. Trigger handlers get the other Collider; collision handlers get a Collision built from the other's gameObject. I give Send an optional Func<Collider, object> that turns the other collider into the argument, falling back to the collider itself. Trigger callers stay as they are. The collision branch becomes a Send call with other => new Collision (other.gameObject), and its condition keeps only !touching.Contains ((a, b)). I prefer this to a second sender for collisions, because a second sender would just move the duplicate. Passing a ready-made argument pair would not work either: the Collision for b has to be built from a and the one for a from b. Small Trigger and Related helpers replace the doubled boolean expressions. I keep the deconstructed foreach variables, so no lambda parameter clashes with a local.

Ordering and timing must stay exactly as they are. The argument for a is built just before a's SendMessage, and b's just before b's, so a new Collision is still made per side at the moment of sending. Touchable is checked once for both sides before either message, as in both old paths. If a's handler disables b, b still gets its message, as before. SendMessage is called with an object, and the conditional in Send has type object because Collider converts to it, so overload resolution does not change. Frame's comment still describes the behaviour.

Take two non-trigger colliders 0.5 apart that were not touching last frame. Under the present lines both pass Touchable, a receives OnCollisionEnter with a Collision of b's object, then b receives one of a's. Under the new lines Send gets the lambda, checks Touchable, and delivers the same two messages in the same order. A trigger pair seen in both frames gets OnTriggerStay with the other collider on each side, through the same Send call as today.

A test should pin down that a non-trigger pair still gets exactly one OnCollisionEnter per side, carrying the other object, and that a pair whose collider is disabled gets none. It should also check that trigger pairs still get the Collider, not a Collision. Callers such as Host.Drive and Host.Until keep stepping through Frame, so they need nothing new.

@@ -30,20 +30,19 @@
 		var now = new HashSet<(Collider, Collider)> ();
 		for (int i = 0; i < live.Count; i++) {
 			for (int j = i + 1; j < live.Count; j++) {
-				if (Vector3.Distance (live [i].transform.position, live [j].transform.position) < Reach && !Within (live [i].transform, live [j].transform) && !Within (live [j].transform, live [i].transform)) {
+				if (Vector3.Distance (live [i].transform.position, live [j].transform.position) < Reach && !Related (live [i].transform, live [j].transform)) {
 					now.Add ((live [i], live [j]));
 				}
 			}
 		}
 		foreach (var (a, b) in now) {
-			if (a.isTrigger || b.isTrigger) {
+			if (Trigger (a, b)) {
 				Send (a, b, touching.Contains ((a, b)) ? "OnTriggerStay" : "OnTriggerEnter");
-			} else if (!touching.Contains ((a, b)) && Touchable (a) && Touchable (b)) {
-				a.gameObject.SendMessage ("OnCollisionEnter", new Collision (b.gameObject));
-				b.gameObject.SendMessage ("OnCollisionEnter", new Collision (a.gameObject));
+			} else if (!touching.Contains ((a, b))) {
+				Send (a, b, "OnCollisionEnter", other => new Collision (other.gameObject));
 			}
 		}
-		foreach (var (a, b) in touching.Where (pair => !now.Contains (pair) && (pair.Item1.isTrigger || pair.Item2.isTrigger))) {
+		foreach (var (a, b) in touching.Where (pair => !now.Contains (pair) && Trigger (pair.Item1, pair.Item2))) {
 			Send (a, b, "OnTriggerExit");
 		}
 		touching = now;
@@ -60,13 +59,23 @@
 		return false;
 	}
 
+	/// <summary>Whether either transform lies within the other's hierarchy.</summary>
+	static bool Related (Transform a, Transform b) => Within (a, b) || Within (b, a);
+
+	/// <summary>Whether a pair of colliders passes trigger messages rather than collisions.</summary>
+	static bool Trigger (Collider a, Collider b) => a.isTrigger || b.isTrigger;
+
 	static bool Touchable (Collider c) => c.enabled && c.gameObject.activeInHierarchy && Engine.Objects.Contains (c.gameObject);
 
-	static void Send (Collider a, Collider b, string message)
+	/// <summary>
+	/// Passes message to both objects while both colliders can still touch; each gets what about
+	/// makes of the other collider, else the other collider itself.
+	/// </summary>
+	static void Send (Collider a, Collider b, string message, Func<Collider, object> about = null)
 	{
 		if (Touchable (a) && Touchable (b)) {
-			a.gameObject.SendMessage (message, b);
-			b.gameObject.SendMessage (message, a);
+			a.gameObject.SendMessage (message, about == null ? b : about (b));
+			b.gameObject.SendMessage (message, about == null ? a : about (a));
 		}
 	}
 
